The reference price classes describe the request, the source rows found for it and the final result, but nothing here connects them. Every consumer that wants the latest price has to re-derive which date counts, how the cut-off day and excluded suppliers apply, and which source field feeds which result field. Those rules can easily drift apart.

Given a request and its collected source rows, I want the latest usable price for each requested row, in request order, with rows that have no usable source left out. Existing members must keep working as they do.

The request object already carries most of what is needed to decide whether a source row may supply a price. DateType is documented as A for the order date and R for the approval date, ExpirationDate is the cut-off, and ExcSupplierIds is a set of supplier ids to leave out. In the present lines these are all plain auto-properties. They state the rules but do not apply them, so the meaning of each one lives in whatever code reads it.

The other side has the same shape. The temporary row has CreateDate, documented as the order date, and ApproveDate, documented as the approval date, and nothing ties the two to the A and R codes. The result class ends in SubPriceType and offers no way to be filled from a source row. The cause of the awkwardness is that the rule joining the three classes has no home, although all its inputs are declared side by side.

I put the selection on the request class, because that is where the date type, the cut-off and the exclusions live. PickLatestResults takes the source rows and returns a list of results. The smaller questions go where their data is: the source row says which of its dates applies, the requested row says whether its price-affecting auxiliary properties agree, and the result knows how to build itself from a source row. A separate selector class would have to reach into all three and would only move the scattered knowledge somewhere else.

I keep this to the latest price. It would be tempting to branch on PriceType and cover the historical price as well, but that would need the unit of DateScope and a rule for combining several historical rows, and I do not want to guess either of them. The doc comment therefore says plainly that PriceType and DateScope are not looked at, so a caller knows the method answers one question only.

Source rows are tied to requests through Row. All three classes carry a row index, and I take the one on the source row to be the index of the request it was collected for. That is probably how the collecting query fills it, but it still has to be checked before anyone relies on this method. Grouping the usable rows into a lookup by Row once means each requested row only inspects its own candidates instead of scanning the whole collection.

Row alone is not enough, because the requested row also has AffectAuxPty, whose comment says it is matched against price sources. I compare it with the same field on the source row as an exact string. Null and empty count as equal, since both mean that no auxiliary property affects the price. If only one side has a value there is no match: a price recorded for one specific variant should not be offered for a request that names none, or the other way round.

For the date, R selects ApproveDate and every other value, including null, selects CreateDate. Throwing on an unknown code is the alternative, but DateType is a free string with no validation here, and falling back to the order date is a predictable reading that the comment on the new constant states. A row whose chosen date is still DateTime.MinValue is not usable. With R that typically means a document that has not been approved, and it should not win merely because it is the only candidate.

The cut-off compares calendar days, not instants. ExpirationDate is probably a date picked at midnight, while an approval date can carry a time of day, so a direct comparison would drop everything approved during the last day. An ExpirationDate that was never set is also DateTime.MinValue, and I treat that as no limit. Otherwise a request without a cut-off would reject every dated row, which would look like missing prices.

Exclusion compares ExcSupplierIds with SupplieId converted to text, because the set holds strings and the row holds a number. A null set excludes nobody, which matters because the property has no initial value. The source row also has a SupplierMasterId, so which of the two ids callers put in the set is worth confirming; I extend the comment on the property to say which one is compared, so the choice is visible where the set is filled.

Take a requested row with Row 1 and AffectAuxPty "X", DateType "R", ExpirationDate 2024-03-31 and ExcSupplierIds holding "102". Entry 11 from supplier 101 is approved on 2024-03-10 at price 9.5, entry 12 from supplier 101 on 2024-03-31 at 14:20 at price 9.8, entry 13 from supplier 101 on 2024-04-02 at price 10, and entry 14 from supplier 102 on 2024-03-31 at 16:00 at price 9.1, all with Row 1 and "X". With the present lines the request merely holds its settings and yields no result. With the new lines entry 13 is past the cut-off and entry 14 is excluded, so entry 12 wins over entry 11 and the result has ReferPrice 9.8 and ListSupplierId 101.

If two usable rows share the same date, for instance order dates without a time, the higher EntryId wins. Suppose entries 21 and 22 are both ordered on 2024-02-05 with DateType "A": the answer is entry 22 whatever order the collection arrives in. Without that second key the outcome would depend on how the rows happen to be sorted on arrival, and the same request could show a different price from one call to the next.

The conversion copies every field that the result declares. Price becomes ReferPrice, TaxPrice becomes ReferTaxPrice, CurrencyId becomes ReferCurrencyId, UnitId becomes PriceUnitId and SupplieId becomes ListSupplierId; the remaining names are identical. No currency or unit is converted, and since the result reports its own currency and unit, a caller can still do that. The processing fees are copied as the source row carries them. IsSubProcessFee is not applied here, because deciding whether to collect those fees probably belongs to the step that fills the rows.

Nothing that exists changes its signature or value. I add methods and one constant rather than new public properties, so the serializable classes gain no stored fields and any property-based mapping of them sees the same set as before. The only new import is System.Linq, for the lookup and the ordering. A null collection of source rows fails with the standard argument exception from LINQ, which seems right for a caller mistake.

Tests should pin down the example above, the tie on EntryId and the switch between A and R when the two dates order the rows differently. They should also cover a row approved late on the cut-off day, an unset ExpirationDate, a null ExcSupplierIds, a row without an approval date under R, and null against empty AffectAuxPty. One more case should request several rows, leave one of them without a usable source, and check that the others come back in request order with the gap simply absent. Finally, a conversion test should give every source field a distinct value, so that a swapped pair such as Price and TaxPrice is caught.

@@ -1,6 +1,7 @@
 using Kingdee.BOS.Orm.DataEntity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxbeNo.Core.MFG.ENG.BomCost
 {
@@ -52,11 +53,15 @@
         /// </summary>
         public string DateType { get; set; }
         /// <summary>
+        /// DateType value for the approval date. Any other value is read as the order date.
+        /// </summary>
+        public const string ApproveDateType = "R";
+        /// <summary>
         /// 截止日期
         /// </summary>
         public DateTime ExpirationDate { get; set; }
         /// <summary>
-        /// 排除供应商ids
+        /// 排除供应商ids(与来源行的SupplieId比较)
         /// </summary>
         public HashSet<string> ExcSupplierIds { get; set; }
 
@@ -64,6 +69,53 @@
         /// 是否取子项加工费
         /// </summary>
         public bool IsSubProcessFee { get; set; }
+
+        /// <summary>
+        /// Picks the latest usable source row for every requested row. A source row answers a request
+        /// when Row and the price-affecting auxiliary properties are the same.
+        /// PriceType and DateScope are not looked at: this answers the latest price only.
+        /// </summary>
+        /// <param name="sources">Source rows collected for the requested rows.</param>
+        /// <returns>Results in request order, without the rows that have no usable source.</returns>
+        public List<PurReferPriceResult> PickLatestResults(IEnumerable<PurReferPriceTmpResult> sources)
+        {
+            List<PurReferPriceResult> results = new List<PurReferPriceResult>();
+            ILookup<int, PurReferPriceTmpResult> sourcesByRow = sources
+                .Where(source => IsUsableSource(source))
+                .ToLookup(source => source.Row);
+            foreach (PurReferPriceDetail detail in PurReferPriceDetails)
+            {
+                // EntryId decides between equal dates, so the order of the sources does not matter.
+                PurReferPriceTmpResult latest = sourcesByRow[detail.Row]
+                    .Where(source => detail.HasSameAffectAuxPty(source))
+                    .OrderByDescending(source => source.GetReferDate(DateType))
+                    .ThenByDescending(source => source.EntryId)
+                    .FirstOrDefault();
+                if (latest != null)
+                {
+                    results.Add(PurReferPriceResult.FromSource(latest));
+                }
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Whether a source row may supply a price, judged by its date and its supplier.
+        /// </summary>
+        private bool IsUsableSource(PurReferPriceTmpResult source)
+        {
+            DateTime referDate = source.GetReferDate(DateType);
+            if (referDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            // The whole last day counts. An ExpirationDate that was never set gives no limit.
+            if (ExpirationDate != DateTime.MinValue && referDate.Date > ExpirationDate.Date)
+            {
+                return false;
+            }
+            return ExcSupplierIds == null || !ExcSupplierIds.Contains(source.SupplieId.ToString());
+        }
     }
 
 
@@ -125,6 +177,18 @@
         /// </summary>
         public string AffectAuxPty { get; set; }
 
+        /// <summary>
+        /// Whether a source row has the same price-affecting auxiliary properties. Null equals empty.
+        /// </summary>
+        public bool HasSameAffectAuxPty(PurReferPriceTmpResult source)
+        {
+            if (string.IsNullOrEmpty(AffectAuxPty))
+            {
+                return string.IsNullOrEmpty(source.AffectAuxPty);
+            }
+            return AffectAuxPty == source.AffectAuxPty;
+        }
+
     }
 
     /// <summary>
@@ -189,6 +253,29 @@
         /// 来源加工费
         /// </summary>
         public string SubPriceType { get; set; }
+
+        /// <summary>
+        /// Builds the result from a source row. Currency and unit are taken over, not converted.
+        /// </summary>
+        public static PurReferPriceResult FromSource(PurReferPriceTmpResult source)
+        {
+            return new PurReferPriceResult
+            {
+                Row = source.Row,
+                ReferPrice = source.Price,
+                ReferTaxPrice = source.TaxPrice,
+                ReferCurrencyId = source.CurrencyId,
+                PriceUnitId = source.UnitId,
+                PriceSource = source.PriceSource,
+                TaxRate = source.TaxRate,
+                SrcBillNo = source.SrcBillNo,
+                SrcBillType = source.SrcBillType,
+                ListSupplierId = source.SupplieId,
+                SubPrice = source.SubPrice,
+                SubTaxPrice = source.SubTaxPrice,
+                SubPriceType = source.SubPriceType
+            };
+        }
     }
 
 
@@ -214,6 +301,13 @@
         /// 审核日期
         /// </summary>
         public DateTime ApproveDate { get; set; }
+        /// <summary>
+        /// The date that counts for the given PurReferPriceArg.DateType value.
+        /// </summary>
+        public DateTime GetReferDate(string dateType)
+        {
+            return dateType == PurReferPriceArg.ApproveDateType ? ApproveDate : CreateDate;
+        }
         /// <summary>
         /// 采购组织
         /// </summary>
